The resume countdown is fixed at 3-2-1, with one second per number and a one-second ease back to full speed. All of it is hard-coded, as three copy-pasted blocks and literal durations. Designers can't shorten it for a fast-paced level, lengthen it for a slower one, or turn the number display off, without a code change. Please make the starting number, the time each number stays up and the length of the speed ramp adjustable per scene in the Inspector. Nonsensical values must be rejected, and today's 3-2-1 / one-second behaviour must stay the default.

Today the coroutine writes "3", makes the text visible, animates it and waits one real-time second. It then repeats that by hand for "2" and "1", hides the text, cancels any tweens on the object and starts a LeanTween value tween from 0 to 1 over a literal 1f that writes into Time.timeScale. The count and both durations live only in those literals, so any tuning means editing three near-identical blocks and a magic number in the tween call. The header comment also promises a "3-2-1 countdown" and a ramp "over one second".

I want three serialized fields: a start number, a per-number duration and a ramp duration. Their initializers are 3, 1f and 1f. Unity uses field initializers for components added fresh, and also for existing serialized instances that have no stored value for a new field. So scenes that already hold this component keep exactly today's behaviour. The scene-building code that adds the component with Add<ResumeCountdown> goes through the same path and gets the defaults too. GameManager calls StartCountdown(), and that signature does not change.

The repeated blocks collapse into a single for loop that counts down from the start number to 1. Each pass sets the text to i.ToString(), makes it active, calls Animate() and yields a WaitForSecondsRealtime of the configured step. Calling SetActive(true) on every pass is redundant after the first, but it is harmless, and it means the text is only shown when at least one number will actually be displayed. The existing comment about real-time waits still holds, so it moves to sit above the loop. After the loop, the SetActive(false) and LeanTween.cancel lines stay as they are.

I considered driving the ramp with a plain while loop over Time.unscaledDeltaTime instead of LeanTween. The file already relies on LeanTween with setIgnoreTimeScale, and the cancel call guards exactly that tween, so I only swap the literal 1f for the ramp field. A duration of zero is the one case I don't want to hand to LeanTween, because a zero-length tween's behaviour depends on the library's internals. For zero I set Time.timeScale = 1 directly and skip the tween. The tween branch keeps its comment, since the comment is still true inside the else.

Bad values need a floor. A negative start number would make the loop run zero times, which is fine, but the Inspector would still show a meaningless number. A negative duration passed to WaitForSecondsRealtime or LeanTween is simply wrong. An OnValidate that clamps all three fields to at least zero with Mathf.Max keeps the data sane at edit time. I don't clamp to a positive minimum, because zero is meaningful for all three. A start number of 0 means no numbers at all. A step of 0 means each number lasts a single frame, since WaitForSecondsRealtime(0) still yields once. A ramp of 0 means an instant restore.

Take the defaults first: start 3, step 1, ramp 1. The new loop runs for i = 3, 2, 1 and shows "3", "2", "1" one real second apart. It then tweens timeScale from 0 to 1 over one second, the same as the three hand-written blocks and the 1f tween. Now take start 5, step 0.5 and ramp 0. The loop shows "5" through "1" over two and a half real seconds, hides the text and sets timeScale straight to 1, with no easing. With start 0 and ramp 0, the coroutine never yields. StartCoroutine therefore runs it to the end inside StartCountdown, and timeScale goes 0 → 1 within that same call. isCounting is also cleared before StartCountdown returns, so nothing stays blocked.

isCounting is still set to false at the same point, after the ramp has been started (or skipped). The guard semantics in StartCountdown and the pause detection in OnApplicationPause do not change.

The header comment has to stop claiming a fixed 3-2-1 and a fixed one second. It should say these are the defaults and that the Inspector controls them. I'll add short tooltips so designers see what 0 means for the start number and for the ramp. Tooltip comes from UnityEngine, which is already imported.

A play-mode test should check these cases. With defaults, the text reads "3", then "2", then "1" at one-second real-time intervals, and timeScale ends at 1 after about one more second. With a start of 0, the text never becomes active. With a ramp of 0, timeScale is exactly 1 as soon as the last wait ends. Setting negative values in the Inspector should snap them back to 0.

@@ -1,6 +1,7 @@
 /*
- * When the app returns from pause, this freezes time, shows a 3-2-1 countdown, then eases
- * Time.timeScale from 0 back to 1 over one second. OnApplicationPause starts it only on a
+ * When the app returns from pause, this freezes time, shows a countdown (3-2-1 by default),
+ * then eases Time.timeScale from 0 back to 1 (over one second by default). The start number,
+ * the seconds per number and the ramp length are set in the Inspector. OnApplicationPause starts it only on a
  * paused-to-resumed change while the game-over screen is inactive. StartCountdown can also be
  * called directly, and isCounting blocks a second start while one is running.
  */
@@ -12,6 +13,12 @@
 public class ResumeCountdown : MonoBehaviour {
     [SerializeField] private TextAdapter _countdownText;
     [SerializeField] private GameOverScreen _gameOverScreen;
+    [Tooltip("First number shown. 0 skips the numbers and goes straight to the ramp.")]
+    [SerializeField] private int _countFrom = 3;
+    [Tooltip("Real-time seconds each number stays on screen.")]
+    [SerializeField] private float _stepDuration = 1f;
+    [Tooltip("Real-time seconds to ease Time.timeScale from 0 to 1. 0 restores it at once.")]
+    [SerializeField] private float _rampDuration = 1f;
  
     private bool isPaused;
     private bool isCounting;
@@ -27,6 +34,12 @@
         isPaused = pauseStatus;
     }
  
+    private void OnValidate() {
+        _countFrom = Mathf.Max(0, _countFrom);
+        _stepDuration = Mathf.Max(0f, _stepDuration);
+        _rampDuration = Mathf.Max(0f, _rampDuration);
+    }
+ 
     public void StartCountdown() {
         if(isCounting) { return; }
         print("Sratring countdown");
@@ -40,34 +53,30 @@
     }
  
     private IEnumerator CountdownCor() {
-        _countdownText.text = "3";
-        _countdownText.gameObject.SetActive(true);
-        Animate();
+        // Real-time waits are needed because timeScale is 0, and scaled waits would never finish.
+        for(int i = _countFrom; i > 0; i--) {
+            _countdownText.text = i.ToString();
+            _countdownText.gameObject.SetActive(true);
+            Animate();
  
-        // Real-time waits are needed because timeScale is 0, and scaled waits would never finish.
-        yield return new WaitForSecondsRealtime(1);
- 
-        _countdownText.text = "2";
-        Animate();
- 
-        yield return new WaitForSecondsRealtime(1);
- 
-        _countdownText.text = "1";
-        Animate();
- 
-        yield return new WaitForSecondsRealtime(1);
+            yield return new WaitForSecondsRealtime(_stepDuration);
+        }
  
         _countdownText.gameObject.SetActive(false);
  
         LeanTween.cancel(gameObject);
  
-        // Ignoring time scale lets this tween advance while timeScale starts at 0. Each update
-        // writes the eased value straight into timeScale.
-        LeanTween.value(gameObject, 0, 1, 1f).setEase(LeanTweenType.easeInOutSine).setOnUpdate(
-             (float val) => {
-                 Time.timeScale = val;
-             }
-        ).setIgnoreTimeScale(true);
+        if(_rampDuration <= 0f) {
+            Time.timeScale = 1;
+        } else {
+            // Ignoring time scale lets this tween advance while timeScale starts at 0. Each update
+            // writes the eased value straight into timeScale.
+            LeanTween.value(gameObject, 0, 1, _rampDuration).setEase(LeanTweenType.easeInOutSine).setOnUpdate(
+                 (float val) => {
+                     Time.timeScale = val;
+                 }
+            ).setIgnoreTimeScale(true);
+        }
  
         isCounting = false;
     }
